The numeric drop-down lists on the parts panels are filled from a min, max and pitch table, but fractional pitches do not give the values the table describes. With a minimum of 0, a maximum of 0.3 and a pitch of 0.1, the list stops at 0.2 and the maximum cannot be picked. Other ranges offer entries that are slightly off, such as 0.7999999999999999 in place of 0.8. Every list should offer clean steps and include the maximum whenever it falls on a step. Lists with whole-number pitches should stay as they are.

Each of the combo box fillers builds its entries with the same loop: d starts at item.Min, item.Pitch is added on every pass, and the loop runs while d is not above item.Max. Most decimal fractions have no exact double, so each addition can carry a small rounding error into the next. The running total is used both as the value handed to Items.Add and as the value compared with Max, so one error spoils two things at once. The comment in the first loop already admits that Max may be skipped with steps such as 0.1.

Take Min 0, Max 0.3 and Pitch 0.1. The present loop adds 0, 0.1 and 0.2, then reaches 0.30000000000000004, which is above 0.3, so it stops and the maximum never appears. With Min 0, Max 1 and the same pitch the error goes the other way: the total reaches 0.7999999999999999, 0.8999999999999999 and finally 0.9999999999999999. The list then has the expected eleven entries, but the last one is not 1. That second case is easy to miss, because a display that trims digits can hide it while the stored number is still wrong. If a box looks up its selected value among its items, such an entry probably fails to match a default of 0.8 or 1, though that depends on the controls and still has to be checked.

The cause is accumulation plus an exact upper bound, so both need attention. I compute each step from its index as min + pitch * i, which keeps one step's error out of the next. That alone is not enough, since 0.1 * 3 is also 0.30000000000000004 in double arithmetic. The bound therefore gets a tolerance of one millionth of the pitch, and the value that goes into the list is rounded to eight decimals. For the first example the fourth step passes the limit and is stored as 0.3, the next step of 0.4 is well past it, and the list is 0, 0.1, 0.2, 0.3. For the second example the last entries become 0.8, 0.9 and 1.

Simply adding a tolerance to the existing comparison would be smaller, but it would leave entries such as 0.30000000000000004 in the list. Switching the loop variable to decimal is another option, but it would need conversions from the table and back to double for the boxes, and I would rather keep the items the same type they are today. Appending Max whenever it is missing would be wrong, because a range whose maximum lies between steps would gain an entry it does not have now.

The tolerance scales with the pitch so that it means the same for a pitch of 0.1 and a pitch of 50. It is far too small to let in a step that really exceeds the maximum: Min 0, Max 1, Pitch 0.3 still ends at 0.9, because 1.2 is nowhere near the limit. Whole-number ranges of ordinary size give exactly the entries they give now. The price of rounding is that a table value finer than eight decimals would be rounded. I consider that acceptable for choices a person picks from a list, but the table is worth a glance to confirm that nothing so fine is in it.

The same arithmetic serves three control types, each with a caller-supplied default and with the table's default, so the calculation belongs in one private static helper that takes the three numbers and returns the list. Correcting each loop separately would leave several copies of a subtle rule to keep in step. Passing plain doubles also keeps the helper independent of both the table's entry type and the controls.

Some behaviour I deliberately leave alone. The pitch must still be positive, since a zero pitch with Min not above Max never gets past the limit, just as it never ends today. Entries are still appended without clearing what is already in the box. The comments that describe the loop's range rule have to move to the helper, and the remark about drift has to go, because it would no longer be true.

A test should fill a box from an entry with Min 0, Max 0.3 and Pitch 0.1 and expect exactly four items, the last equal to 0.3 without any tolerance in the assertion. A second case from 0 to 1 by 0.1 should compare all eleven values exactly. An off-step maximum such as 1 with pitch 0.3, and a whole-number range, guard against adding too much. Running the first case against each of the three control types, with and without a supplied default, confirms that no filler keeps the old arithmetic.

@@ -926,10 +926,7 @@
 			var item = ValleLia.Application.SpotPartsComboBoxValue[key];
 
 			// Combo値を作成
-			for (double d = item.Min; d <= item.Max; d += item.Pitch) {
-				// Adds Min, Min+Pitch and so on while the value is not above Max: Min 0, Max 1,
-				// Pitch 0.25 adds 0, 0.25, 0.5, 0.75 and 1. Pitch must be positive for the loop to
-				// end. Repeated addition can drift, so Max may be skipped with steps such as 0.1.
+			foreach (double d in GetComboBoxValues(item.Min, item.Max, item.Pitch)) {
 				// Items are appended to any already present.
 				valueBox.Items.Add(d);
 			}
@@ -948,7 +945,7 @@
 			var item = ValleLia.Application.SpotPartsComboBoxValue[key];
 
 			// Combo値を作成
-			for (double d = item.Min; d <= item.Max; d += item.Pitch) {
+			foreach (double d in GetComboBoxValues(item.Min, item.Max, item.Pitch)) {
 				// Uses the same range rule as above; the key-only overloads then select the
 				// table's Default instead of a caller value.
 				valueBox.Items.Add(d);
@@ -968,8 +965,8 @@
 			var item = ValleLia.Application.SpotPartsComboBoxValue[key];
 
 			// Combo値を作成
-			for (double d = item.Min; d <= item.Max; d += item.Pitch) {
-				// Uses the same loop and default rule, applied to ComboBoxWithUnit.
+			foreach (double d in GetComboBoxValues(item.Min, item.Max, item.Pitch)) {
+				// Uses the same range and default rule, applied to ComboBoxWithUnit.
 				comboBox.Items.Add(d);
 			}
 
@@ -987,7 +984,7 @@
 			var item = ValleLia.Application.SpotPartsComboBoxValue[key];
 
 			// Combo値を作成
-			for (double d = item.Min; d <= item.Max; d += item.Pitch) {
+			foreach (double d in GetComboBoxValues(item.Min, item.Max, item.Pitch)) {
 				comboBox.Items.Add(d);
 			}
 
@@ -1005,8 +1002,8 @@
 			var item = ValleLia.Application.SpotPartsComboBoxValue[key];
 
 			// Combo値を作成
-			for (double d = item.Min; d <= item.Max; d += item.Pitch) {
-				// Uses the same loop and default rule, applied to ComboBoxWithHeadline.
+			foreach (double d in GetComboBoxValues(item.Min, item.Max, item.Pitch)) {
+				// Uses the same range and default rule, applied to ComboBoxWithHeadline.
 				comboBox.Items.Add(d);
 			}
 
@@ -1024,12 +1021,34 @@
 			var item = ValleLia.Application.SpotPartsComboBoxValue[key];
 
 			// Combo値を作成
-			for (double d = item.Min; d <= item.Max; d += item.Pitch) {
+			foreach (double d in GetComboBoxValues(item.Min, item.Max, item.Pitch)) {
 				comboBox.Items.Add(d);
 			}
 
 			// 初期値を取る
 			comboBox.ValueDouble = item.Default;
+		}
+
+		/// <summary>
+		/// 最小値・最大値・ピッチからCombo値の一覧を作成する
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <param name="pitch">正の値であること</param>
+		/// <returns></returns>
+		private static List<double> GetComboBoxValues(double min, double max, double pitch) {
+			// Returns Min, Min+Pitch and so on up to Max: Min 0, Max 0.3, Pitch 0.1 gives 0, 0.1,
+			// 0.2 and 0.3. Pitch must be positive for the loop to end.
+			var values = new List<double>();
+
+			// Each step is computed from its index so that errors do not add up. The small
+			// tolerance keeps a Max that lies on a step, and rounding removes the remaining noise.
+			double limit = max + pitch * 1e-6;
+			for (int i = 0; min + pitch * i <= limit; i++) {
+				values.Add(System.Math.Round(min + pitch * i, 8));
+			}
+
+			return values;
 		}
 
 		/// <summary>
